A screen that shows banners cannot tell whether a tap led anywhere. OnSelectButton answers true for every known link type, even when the link text is empty or the room code matches nothing. A screen that prepares for a web view may then wait for a close callback that never comes.

Let the code that sets up a banner ask to be told when a tap has really set off a room change, browser launch or web view, and which of these it was. This should be optional. Taps that do nothing should stay silent, and OnSelectButton's return value should keep its present meaning.

OnSelectButton picks one of three private methods from GetTransType and then returns true. The only false comes from the default branch, for a link type it does not know. All three methods return void, and each can leave early when master data is missing or the link text is empty. TransChangeRoom can also reach the end of its switch without matching a case. None of that reaches OnSelectButton, so the true it returns means that a transition was attempted, not that one happened.

This matters most for the web view. The settings carry onWebViewClose, so a caller can learn that the web view has closed, but nothing tells it that one has opened. The my-page and title banner code both compare GetTransType with WebView, so they probably treat that kind of tap specially. If such a caller hides something on the strength of the link type alone and the link text is empty, Show is never reached, end_prg and cancel_prg are never handed over, and the moment to restore the screen never arrives.

The obvious shortcut is to make OnSelectButton return false when nothing starts. I decide against it, because the quest banner code already branches on that false, which today means only an unknown link type. Widening it would send empty links down a path written for something else. The existing comment also states outright that true covers the empty-text case, so callers are entitled to rely on it. An extra, optional callback gives the new information without altering the old answer.

The callback belongs in sSettingInfo beside onWebViewClose, since that is how a caller already hands behaviour to a banner. I add a delegate type, OnTransStart, that takes an eTransType, and a field onTransStart. A single notice carrying the kind is better than three separate callbacks: the caller can switch on the value, and the component needs only one place to raise it. The struct has its own Set that copies field by field, so the new field has to be copied there too. Otherwise the caller would assign it and the component would silently hold null.

To know whether something started, the three methods have to report it. I change them from void to bool: false at each early exit, true once the request has been made. They are private, so no other class is affected by the new signatures. OnSelectButton stores the kind and the result, raises the callback if the result is true and the field is set, and then returns true as before. I prefer this to raising the callback inside each method, because the null check and the call then sit together and a future early exit has to state its outcome.

TransChangeRoom needs one more thing. Its switch has no default, so an unlisted number simply drops out at the bottom. With a plain return true after the switch, that would be reported as a room change. A default that returns false closes the gap, and the comment above the method should say what the return value means.

Take a web view banner whose link text is the empty string. Under the present lines TransWebView leaves at the IsNullOrEmpty check, OnSelectButton returns true, and the caller hears nothing more. Under the new lines TransWebView returns false, the callback is skipped, and OnSelectButton still returns true. With non-empty text, Show is called, the method returns true, and the caller receives WebView before OnSelectButton returns.

For room changes, link text "4" requests the shop room in both versions; the new one then reports ChangeRoom. Link text "9" is parsed, matches no case and does nothing today, while OnSelectButton answers true. Afterwards it still does nothing and still answers true, but now the missing notice tells the caller so. Text that is not a number makes int.Parse throw as it does now, and the exception leaves before any notice is raised.

The notice comes after the transition has been requested, not before it. That keeps it honest if a request throws, but it means a caller cannot use it to prepare the screen ahead of Show. It also assumes that the web view does not run its end callback from within Show itself, which is probably so but still has to be checked; otherwise the close would be heard before the start. For the browser, a notice means only that Application.OpenURL was called, not that a page loaded.

Existing callers leave the field null and see no difference. The quest and title banner code create the struct with new, so an added field compiles there; the my-page setup should be checked for the same habit. A test should pin one notice of the right kind for each working transition, none for empty link text or an unlisted room code, and true from OnSelectButton in all of those cases. It should also cover an unknown link type, which must return false with no notice, and a working tap with no callback set.

@@ -16,6 +16,11 @@
 	public const string REQUEST_NAME	= "AppMenuMyPageBannerItemComponent";
 
 	public delegate void OnWebViewClose();
+	/// <summary>
+	/// Receives the kind of transition that a tap has started. It is not called for a tap that
+	/// leads nowhere, such as one on a banner with empty link text.
+	/// </summary>
+	public delegate void OnTransStart( eTransType transType );
 	public enum eTransType
 	{
 		ChangeRoom = 0,
@@ -34,6 +39,7 @@
 		public	int								index;
 		public	bool							isNotAddWebViewURL;
 		public	OnWebViewClose					onWebViewClose;
+		public	OnTransStart					onTransStart;		//!< 遷移開始時のコールバック(省略可)
 
 		public void	Set( AppMenuBannerItemComponent.sSettingInfo info )
 		{
@@ -42,6 +48,7 @@
 			index							= info.index;
 			isNotAddWebViewURL				= info.isNotAddWebViewURL;
 			onWebViewClose					= info.onWebViewClose;
+			onTransStart					= info.onTransStart;
 		}
 	};
 	[SerializeField]
@@ -136,23 +143,33 @@
 	
 	/// <summary>
 	/// Returns false without acting when the link type is unknown. It returns true once a
-	/// transition is attempted, even if empty link text makes that transition do nothing.
+	/// transition is attempted, even if empty link text or an unlisted room code makes that
+	/// transition do nothing. Only a transition that was really requested is reported through
+	/// onTransStart, after the request and before this method returns.
 	/// </summary>
 	public bool OnSelectButton()
 	{
-		switch( GetTransType() )
+		AppMenuBannerItemComponent.eTransType	transType = GetTransType();
+		bool	isStarted = false;
+
+		switch( transType )
 		{
 			case AppMenuBannerItemComponent.eTransType.ChangeRoom:
-				TransChangeRoom();
+				isStarted = TransChangeRoom();
 			break;
 			case AppMenuBannerItemComponent.eTransType.Browser:
-				TransBrowser();
+				isStarted = TransBrowser();
 			break;
 			case AppMenuBannerItemComponent.eTransType.WebView:
-				TransWebView();
+				isStarted = TransWebView();
 			break;
 			default:
 				return false;
+		}
+
+		if( isStarted == true && m_settingInfo.onTransStart != null )
+		{
+			m_settingInfo.onTransStart( transType );
 		}
 		return true;
 	}
@@ -186,14 +203,15 @@
 	/// <summary>
 	/// The link text must be an integer string, since int.Parse throws otherwise. Codes 1 to 3
 	/// queue an InitQuestType request with rno1 set to 2, 1 and 3 respectively before changing
-	/// room. Codes 0 and 4 change room directly, and any other code does nothing.
-	/// </summary>
-	private void TransChangeRoom()
-	{
-		if( m_settingInfo.masterData == null )		{ return; }
+	/// room. Codes 0 and 4 change room directly, and any other code does nothing. Returns true
+	/// only when a room change was requested.
+	/// </summary>
+	private bool TransChangeRoom()
+	{
+		if( m_settingInfo.masterData == null )		{ return false; }
 
 		string	str = m_settingInfo.masterData.GetLinkText();
-		if( string.IsNullOrEmpty(str) == true )		{ return; }
+		if( string.IsNullOrEmpty(str) == true )		{ return false; }
 		
 		switch( int.Parse(str) )
 		{
@@ -240,25 +258,30 @@
 				GlobalMenu.AppGlobalMenu.Instance().ChangeRoom( AppRoomManager.CONNECTOR_ID_TO_SHOP );
 			}
 			break;
-		}
-	}
-	
-	private void TransBrowser()
-	{
-		if( m_settingInfo.masterData == null )		{ return; }
+
+			default:
+				return false;
+		}
+		return true;
+	}
+	
+	private bool TransBrowser()
+	{
+		if( m_settingInfo.masterData == null )		{ return false; }
 
 		string	str = m_settingInfo.masterData.GetLinkText();
-		if( string.IsNullOrEmpty(str) == true )		{ return; }
+		if( string.IsNullOrEmpty(str) == true )		{ return false; }
 
 		Application.OpenURL(str);
-	}
-	
-	private void TransWebView()
-	{
-		if( m_settingInfo.masterData == null )		{ return; }
+		return true;
+	}
+	
+	private bool TransWebView()
+	{
+		if( m_settingInfo.masterData == null )		{ return false; }
 		
 		string	str = m_settingInfo.masterData.GetLinkText();
-		if( string.IsNullOrEmpty(str) == true )		{ return; }
+		if( string.IsNullOrEmpty(str) == true )		{ return false; }
 		
 		// Unless isNotAddWebViewURL is set, the link text is appended to the web-view domain. When
 		// it is set, url starts as null, and null plus the text gives the text alone.
@@ -271,6 +294,7 @@
 		settingInfo.cancel_prg		= OnEndWebView;		//!< バナーはキャンセルしても同様の処理を行う
 		
 		AppMenuWebViewWindowComponent.GetInstance().Show( settingInfo );
+		return true;
 	}
 
 
